The multi-bit fields in the adjust buffers for alert action codes, inverter mode, channel mode and offset, and the interface modes are all packed highest bit first, yet each spells that out by hand, in two different styles. The alert actions block alone needs four statements per alert, so a swapped index or a code read from the wrong temporary is easy to introduce and hard to spot. Make the layout readable, so that each field shows its position, width and source at a glance. The bytes sent must stay exactly as they are today.

The alert actions block is where the problem is plainest. For each of 24 alerts the code converts the configured action, wraps it in its own temporary BitArray, and then copies indices 2, 1 and 0 of that temporary into three consecutive positions of the long array. That is 96 statements whose only real information is 24 pairs of a start position and a setting. Everything else repeats one rule: three bits, highest first.

The repetition matters because the numbered temporaries look nearly identical. Copying from EV_AlertActionsFlagsType_12 where EV_AlertActionsFlagsType_13 is meant compiles without complaint and sends the wrong action for an alert. The same goes for swapping source indices 0 and 2: a code of 1 becomes 4, while symmetric codes such as 2, 5 and 7 come out right, so a casual check can miss it. I find no such slip in the present lines, so this is about removing the opportunity and not about correcting a result.

The same rule turns up in the smaller fields, in two dialects. ChMode, ChOffSet, BuzzerMode and BackLightMode go through a temporary BitArray, and two temporaries, bits8 and _bits16, are reused for a second field. EV_InverterOnMode, DragGame_Mode and Dash_ScrOnRechargeIdx go through BitMisc.GetBit with the bit number counting down. Both dialects mean the same thing, and the comments beside them have to say so each time.

What I want is one private method that takes the target array, the start position, the field width and the value, and writes the low bits of the value highest first. I call it SetFieldHighBitFirst, because the bit order is the part a reader most needs to know. Each field then becomes one call, and the call carries the layout: start 12, width 3, EV_BMS_PackTooHot. Comparing that with a layout table is a matter of reading one line.

The body is a loop over the width. For step i it tests bit width - 1 - i of the value and stores the result at start + i. With width 3 the bits tested are 2, 1 and 0, which is the order the alert lines use now. With width 2 they are 1 and 0, matching the mode fields. Bits above the width are never looked at, so they are dropped just as they are today.

Take an isolation action of 6, binary 110. At present the temporary holds true at index 2, true at index 1 and false at index 0, so positions 32, 33 and 34 receive true, true, false. The new call starts at 32 with width 3: 6 shifted right by two is 1, by one is 3, and unshifted it is 6, whose lowest bits are 1, 1 and 0. The positions receive true, true, false again.

An oversized value is worth following too. A ChOffSet of 5, binary 101, puts index 1, which is false, at position 3 and index 0, which is true, at position 4. The new call with start 3 and width 2 tests 5 shifted by one, which is 2 with a low bit of 0, and then 5 itself with a low bit of 1. The result is false, true, and the third bit is lost in both cases. Whether such a value should be rejected is a separate question, and changing it here would alter what the receiver gets.

Conversions need care because they decide which values raise an exception. The alert actions, BuzzerMode and BackLightMode keep Convert.ToInt16, and ChMode and ChOffSet keep Convert.ToByte, so the same out-of-range settings still throw OverflowException. The alerts are also converted in the same sequence, so with several bad values the first one to fail is the same one. A negative action that fits Int16 is sign-extended to int in both versions: -1 gives three true bits now and three true bits afterwards.

The three BitMisc.GetBit fields are converted with Convert.ToInt32 instead, since nothing narrows them today and I do not want a new range limit at 32767 or 255. Their declared types are probably small integers, for which that conversion cannot fail. A type wider than Int32 would bring in an exception for huge values, so the declarations still have to be checked. I would rather not call GetBit from the new method, because its parameter type would then dictate mine; a shift and a mask on an int are enough.

I considered going further and driving the alerts from an array of values with computed positions. The layout does not allow that cleanly. The codes run 0 and 3, jump to 12, run to 27, jump to 32, run to 53, then go to 59 and 64. A loop would need either a table of starts beside a table of settings, which separates the two things that must be read together, or special cases for the gaps. Explicit starts in each call keep every pair on one line and make the gaps visible.

The opposite choice, using three GetBit calls per alert, would remove the temporaries but still leave 72 Set lines with hand-counted indices. It also keeps the bit order as something each line must get right. A single place for the order is the point of the work, so I prefer the method even for the fields where it saves only a line or two.

Several comments describe the mechanism and would become false: the ones that mention reading through BitMisc.GetBit, taking fields from BitArray(byte[]), or converting BuzzerMode through BitArray(int[]). They need rewording to describe the layout alone. The notes about the gaps at 6 to 11, 30 and 31, 56 to 58, and 62 and 63 remain correct and stay next to the calls they explain. I group the alert calls by brake boost, BMS, OBC and inverter, so those notes sit at natural breaks.

Nothing changes for callers. The other part of Converter_181 that appends EV_AlertActionsFlags_GetBuffer after the enable word, and the code that asks for InterfaceGetBuffer or InSensorGetBuffer, use the same names and signatures. The new method is private and static, since it touches only its arguments. A position beyond the target array still fails in BitArray.Set, so a SIZE_BITS that is too small shows up just as it would at present.

A test should compare the bytes before and after for the same settings. The useful inputs are asymmetric ones: set a single alert to 1 and then to 4, leave the rest at zero, and expect exactly one bit to move between the last and first position of that alert's field. Doing this for all 24 alerts pins every start position and the bit order together. The same pair for BackLightMode and DragGame_Mode, and 1 and 2 for the two-bit fields, covers the remainder, with one oversized value such as 9 for an action to pin the truncation to 1.

@@ -65,12 +65,11 @@
 			_bits.Set(22, Ajuste.Config.EV_AuxOutFlags1.EV_DrivingCtrl_EN);
 			_bits.Set(23, Ajuste.Config.EV_AuxOutFlags1.EV_ChargeCtrl_EN);
 			_bits.Set(24, Ajuste.Config.EV_AuxOutFlags1.EV_HybridCtrl_EN);
-			// EV_InverterOnMode is a two-bit field. Bit 1 of the value, read through
-			// BitMisc.GetBit, goes to position 25 and bit 0 to position 26, so the higher bit
+			// EV_InverterOnMode is a two-bit field. Bit 1 of the value goes to
+			// position 25 and bit 0 to position 26, so the higher bit
 			// comes first. For a value of 2 (binary 10), position 25 gets true and position 26
 			// gets false. Any bits above bit 1 are not written.
-			_bits.Set(25, BitMisc.GetBit(Ajuste.Config.EV_AuxOutFlags1.EV_InverterOnMode, 1));
-			_bits.Set(26, BitMisc.GetBit(Ajuste.Config.EV_AuxOutFlags1.EV_InverterOnMode, 0));
+			SetFieldHighBitFirst(_bits, 25, 2, Convert.ToInt32(Ajuste.Config.EV_AuxOutFlags1.EV_InverterOnMode));
 			_bits.Set(27, Ajuste.Config.EV_AuxOutFlags1.EV_ChargeLockOutput_Inv);
 
 			// Gerar
@@ -148,139 +147,42 @@
 			// BitArray.Set throws ArgumentOutOfRangeException past Length.
 			var EV_AlertActionsFlagsType = new BitArray(FTManager_Bll.FTAdjust.Configuration.Alertas.EV_AlertActionsFlagsType.SIZE_BITS, false);
 
-			// Convert.ToInt16 widens to int for the array, and BitArray(int[]) puts the value's
-			// least significant bit at index 0. Convert.ToInt16 throws OverflowException for
-			// values outside the Int16 range.
-			var EV_AlertActionsFlagsType_0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostHiPress) });
-			// Indices 2, 1 and 0 are copied in that order, so the code goes in highest bit first.
+			// Convert.ToInt16 throws OverflowException for values outside the Int16 range.
 			// For an action value of 6 (binary 110), positions 0, 1 and 2 become true, true and
 			// false. Bits above bit 2 are dropped, so a value of 9 is stored as 1.
-			EV_AlertActionsFlagsType.Set(0, EV_AlertActionsFlagsType_0[2]);
-			EV_AlertActionsFlagsType.Set(1, EV_AlertActionsFlagsType_0[1]);
-			EV_AlertActionsFlagsType.Set(2, EV_AlertActionsFlagsType_0[0]);
-
-			var EV_AlertActionsFlagsType_1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostCompressorFault) });
-			EV_AlertActionsFlagsType.Set(3, EV_AlertActionsFlagsType_1[2]);
-			EV_AlertActionsFlagsType.Set(4, EV_AlertActionsFlagsType_1[1]);
-			EV_AlertActionsFlagsType.Set(5, EV_AlertActionsFlagsType_1[0]);
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 0, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostHiPress));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 3, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BrakeBoostCompressorFault));
 
 			// The BMS group starts at position 12, so positions 6 to 11 between the brake-boost
 			// codes and this group stay false.
-			var EV_AlertActionsFlagsType_2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot) });
-			EV_AlertActionsFlagsType.Set(12, EV_AlertActionsFlagsType_2[2]);
-			EV_AlertActionsFlagsType.Set(13, EV_AlertActionsFlagsType_2[1]);
-			EV_AlertActionsFlagsType.Set(14, EV_AlertActionsFlagsType_2[0]);
-
-			var EV_AlertActionsFlagsType_3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage) });
-			EV_AlertActionsFlagsType.Set(15, EV_AlertActionsFlagsType_3[2]);
-			EV_AlertActionsFlagsType.Set(16, EV_AlertActionsFlagsType_3[1]);
-			EV_AlertActionsFlagsType.Set(17, EV_AlertActionsFlagsType_3[0]);
-
-			var EV_AlertActionsFlagsType_4 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage) });
-			EV_AlertActionsFlagsType.Set(18, EV_AlertActionsFlagsType_4[2]);
-			EV_AlertActionsFlagsType.Set(19, EV_AlertActionsFlagsType_4[1]);
-			EV_AlertActionsFlagsType.Set(20, EV_AlertActionsFlagsType_4[0]);
-
-			var EV_AlertActionsFlagsType_5 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL) });
-			EV_AlertActionsFlagsType.Set(21, EV_AlertActionsFlagsType_5[2]);
-			EV_AlertActionsFlagsType.Set(22, EV_AlertActionsFlagsType_5[1]);
-			EV_AlertActionsFlagsType.Set(23, EV_AlertActionsFlagsType_5[0]);
-
-			var EV_AlertActionsFlagsType_6 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL) });
-			EV_AlertActionsFlagsType.Set(24, EV_AlertActionsFlagsType_6[2]);
-			EV_AlertActionsFlagsType.Set(25, EV_AlertActionsFlagsType_6[1]);
-			EV_AlertActionsFlagsType.Set(26, EV_AlertActionsFlagsType_6[0]);
-
-			var EV_AlertActionsFlagsType_7 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication) });
-			EV_AlertActionsFlagsType.Set(27, EV_AlertActionsFlagsType_7[2]);
-			EV_AlertActionsFlagsType.Set(28, EV_AlertActionsFlagsType_7[1]);
-			EV_AlertActionsFlagsType.Set(29, EV_AlertActionsFlagsType_7[0]);
-
-			var EV_AlertActionsFlagsType_8 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation) });
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 12, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 15, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 18, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 21, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 24, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 27, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication));
 			// This entry skips to position 32, so positions 30 and 31 stay false and this code
 			// begins at the start of the next 32-bit boundary.
-			EV_AlertActionsFlagsType.Set(32, EV_AlertActionsFlagsType_8[2]);
-			EV_AlertActionsFlagsType.Set(33, EV_AlertActionsFlagsType_8[1]);
-			EV_AlertActionsFlagsType.Set(34, EV_AlertActionsFlagsType_8[0]);
-
-			var EV_AlertActionsFlagsType_9 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence) });
-			EV_AlertActionsFlagsType.Set(35, EV_AlertActionsFlagsType_9[2]);
-			EV_AlertActionsFlagsType.Set(36, EV_AlertActionsFlagsType_9[1]);
-			EV_AlertActionsFlagsType.Set(37, EV_AlertActionsFlagsType_9[0]);
-
-			var EV_AlertActionsFlagsType_10 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock) });
-			EV_AlertActionsFlagsType.Set(38, EV_AlertActionsFlagsType_10[2]);
-			EV_AlertActionsFlagsType.Set(39, EV_AlertActionsFlagsType_10[1]);
-			EV_AlertActionsFlagsType.Set(40, EV_AlertActionsFlagsType_10[0]);
-
-
-			var EV_AlertActionsFlagsType_11 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot) });
-			EV_AlertActionsFlagsType.Set(41, EV_AlertActionsFlagsType_11[2]);
-			EV_AlertActionsFlagsType.Set(42, EV_AlertActionsFlagsType_11[1]);
-			EV_AlertActionsFlagsType.Set(43, EV_AlertActionsFlagsType_11[0]);
-
-			var EV_AlertActionsFlagsType_12 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError) });
-			EV_AlertActionsFlagsType.Set(44, EV_AlertActionsFlagsType_12[2]);
-			EV_AlertActionsFlagsType.Set(45, EV_AlertActionsFlagsType_12[1]);
-			EV_AlertActionsFlagsType.Set(46, EV_AlertActionsFlagsType_12[0]);
-
-			var EV_AlertActionsFlagsType_13 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication) });
-			EV_AlertActionsFlagsType.Set(47, EV_AlertActionsFlagsType_13[2]);
-			EV_AlertActionsFlagsType.Set(48, EV_AlertActionsFlagsType_13[1]);
-			EV_AlertActionsFlagsType.Set(49, EV_AlertActionsFlagsType_13[0]);
-
-			var EV_AlertActionsFlagsType_14 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError) });
-			EV_AlertActionsFlagsType.Set(50, EV_AlertActionsFlagsType_14[2]);
-			EV_AlertActionsFlagsType.Set(51, EV_AlertActionsFlagsType_14[1]);
-			EV_AlertActionsFlagsType.Set(52, EV_AlertActionsFlagsType_14[0]);
-
-			var EV_AlertActionsFlagsType_15 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState) });
-			EV_AlertActionsFlagsType.Set(53, EV_AlertActionsFlagsType_15[2]);
-			EV_AlertActionsFlagsType.Set(54, EV_AlertActionsFlagsType_15[1]);
-			EV_AlertActionsFlagsType.Set(55, EV_AlertActionsFlagsType_15[0]);
-
-
-			var EV_AlertActionsFlagsType_16 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp) });
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 32, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 35, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 38, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock));
+
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 41, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 44, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 47, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 50, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 53, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState));
+
 			// The inverter group starts at 59, so positions 56 to 58 stay false. The next entry
 			// skips 62 and 63 and starts at 64.
-			EV_AlertActionsFlagsType.Set(59, EV_AlertActionsFlagsType_16[2]);
-			EV_AlertActionsFlagsType.Set(60, EV_AlertActionsFlagsType_16[1]);
-			EV_AlertActionsFlagsType.Set(61, EV_AlertActionsFlagsType_16[0]);
-
-			var EV_AlertActionsFlagsType_17 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp) });
-			EV_AlertActionsFlagsType.Set(64, EV_AlertActionsFlagsType_17[2]);
-			EV_AlertActionsFlagsType.Set(65, EV_AlertActionsFlagsType_17[1]);
-			EV_AlertActionsFlagsType.Set(66, EV_AlertActionsFlagsType_17[0]);
-
-			var EV_AlertActionsFlagsType_18 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage) });
-			EV_AlertActionsFlagsType.Set(67, EV_AlertActionsFlagsType_18[2]);
-			EV_AlertActionsFlagsType.Set(68, EV_AlertActionsFlagsType_18[1]);
-			EV_AlertActionsFlagsType.Set(69, EV_AlertActionsFlagsType_18[0]);
-
-			var EV_AlertActionsFlagsType_19 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage) });
-			EV_AlertActionsFlagsType.Set(70, EV_AlertActionsFlagsType_19[2]);
-			EV_AlertActionsFlagsType.Set(71, EV_AlertActionsFlagsType_19[1]);
-			EV_AlertActionsFlagsType.Set(72, EV_AlertActionsFlagsType_19[0]);
-
-			var EV_AlertActionsFlagsType_20 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent) });
-			EV_AlertActionsFlagsType.Set(73, EV_AlertActionsFlagsType_20[2]);
-			EV_AlertActionsFlagsType.Set(74, EV_AlertActionsFlagsType_20[1]);
-			EV_AlertActionsFlagsType.Set(75, EV_AlertActionsFlagsType_20[0]);
-
-			var EV_AlertActionsFlagsType_21 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault) });
-			EV_AlertActionsFlagsType.Set(76, EV_AlertActionsFlagsType_21[2]);
-			EV_AlertActionsFlagsType.Set(77, EV_AlertActionsFlagsType_21[1]);
-			EV_AlertActionsFlagsType.Set(78, EV_AlertActionsFlagsType_21[0]);
-
-			var EV_AlertActionsFlagsType_22 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication) });
-			EV_AlertActionsFlagsType.Set(79, EV_AlertActionsFlagsType_22[2]);
-			EV_AlertActionsFlagsType.Set(80, EV_AlertActionsFlagsType_22[1]);
-			EV_AlertActionsFlagsType.Set(81, EV_AlertActionsFlagsType_22[0]);
-
-			var EV_AlertActionsFlagsType_23 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate) });
-			EV_AlertActionsFlagsType.Set(82, EV_AlertActionsFlagsType_23[2]);
-			EV_AlertActionsFlagsType.Set(83, EV_AlertActionsFlagsType_23[1]);
-			EV_AlertActionsFlagsType.Set(84, EV_AlertActionsFlagsType_23[0]);
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 59, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 64, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 67, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 70, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 73, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 76, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 79, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication));
+			SetFieldHighBitFirst(EV_AlertActionsFlagsType, 82, 3, Convert.ToInt16(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate));
 
 			// Gerar
 			byte[] inv1 = EV_AlertActionsFlagsType.FromReverseBitArray();
@@ -338,6 +240,16 @@
 		}
 
 		/// <summary>
+		/// Writes the low bits of value into bits as one field of the given width, beginning at
+		/// position start with the highest bit first. Bits of value above the width are dropped.
+		/// </summary>
+		private static void SetFieldHighBitFirst(BitArray bits, int start, int width, int value)
+		{
+			for (var i = 0; i < width; i++)
+				bits.Set(start + i, ((value >> (width - 1 - i)) & 1) == 1);
+		}
+
+		/// <summary>
 		/// Writes an output sensor as its function and mode, each converted to UInt16, followed by
 		/// PWMTimeBase. The name argument is not used in the body.
 		/// </summary>
@@ -429,33 +341,26 @@
 		private ByteArray ChConfig_GetBuffer(InSensor inSensor)
 		{
 			var buffer = new ByteArray();
-			// The two-bit fields below are taken from BitArray(byte[]), where index 0 is the least
-			// significant bit. Convert.ToByte throws OverflowException for values outside 0 to
-			// 255.
+			// The two-bit fields below are converted with Convert.ToByte, which throws
+			// OverflowException for values outside 0 to 255.
 			var bits16 = new BitArray(16, false);
 
 			// Manipula a porta ChConfig
 			#region ChConfig
 
 			// ChMode   20h 32 - ID_CH_MODE_ENABLED 1
-			var bits8 = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-
-			// Converter p\ ponteiro
-			bits16.Set(0, bits8[1]);
 			// ChMode takes its bit 1 at position 0 and its bit 0 at position 1, so the higher bit
 			// comes first. A ChMode of 1 gives false at position 0 and true at position 1. Any
 			// higher bits of ChMode are dropped.
-			bits16.Set(1, bits8[0]);
+			SetFieldHighBitFirst(bits16, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
 
 			// LineaTable_EN  12h 24 - ID_CH_LINEAR_ENABLED 1
 			bits16.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
 			// ChOffSet 21h 33 - ID_CH_OFFSET_BITS 3
-			bits8 = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
 			// ChOffSet is stored the same way in positions 3 and 4, using only its two lowest
 			// bits, so a value of 5 (binary 101) is written as binary 01.
-			bits16.Set(3, bits8[1]);
-			bits16.Set(4, bits8[0]);
+			SetFieldHighBitFirst(bits16, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
 
 			// MaxMin_EN  87h 21
 			bits16.Set(5, inSensor.ChConfig.MaxMinEnabled);
@@ -601,13 +506,9 @@
 			var _bits = new BitArray(32, false);
 
 			// B0 BuzzerMode
-			var _bits16 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-
-			// BuzzerMode is converted through BitArray(int[]), whose index 0 is the least
-			// significant bit, so bit 1 goes to position 0 and bit 0 to position 1. A BuzzerMode
-			// of 2 gives true, then false. Higher bits are dropped.
-			_bits.Set(0, _bits16[1]);
-			_bits.Set(1, _bits16[0]);
+			// BuzzerMode is a two-bit field: bit 1 goes to position 0 and bit 0 to position 1. A
+			// BuzzerMode of 2 gives true, then false. Higher bits are dropped.
+			SetFieldHighBitFirst(_bits, 0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode));
 
 			_bits.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
 			_bits.Set(5, Ajuste.Interface.InterfaceFlags.TpsCalExec);
@@ -615,24 +516,17 @@
 			_bits.Set(7, Ajuste.Interface.InterfaceFlags.FuelType_Undefined);
 			_bits.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
 
-			_bits16 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-
 			// BackLightMode uses its low three bits at positions 9 to 11, highest first. A value
 			// of 3 (binary 011) gives false, true, true.
-			_bits.Set(9, _bits16[2]);
-			_bits.Set(10, _bits16[1]);
-			_bits.Set(11, _bits16[0]);
+			SetFieldHighBitFirst(_bits, 9, 3, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode));
 
 
 			_bits.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
 			_bits.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
 
 			// DragGame_Mode          3
-			_bits.Set(14, BitMisc.GetBit(Ajuste.Interface.InterfaceFlags.DragGame_Mode, 2));
-			// DragGame_Mode takes three bits through BitMisc.GetBit, bit 2 at position 14 down to
-			// bit 0 at 16, in the same highest-first order as the BitArray-based fields.
-			_bits.Set(15, BitMisc.GetBit(Ajuste.Interface.InterfaceFlags.DragGame_Mode, 1));
-			_bits.Set(16, BitMisc.GetBit(Ajuste.Interface.InterfaceFlags.DragGame_Mode, 0));
+			// DragGame_Mode takes three bits, bit 2 at position 14 down to bit 0 at 16.
+			SetFieldHighBitFirst(_bits, 14, 3, Convert.ToInt32(Ajuste.Interface.InterfaceFlags.DragGame_Mode));
 
 			//17 Scr1 Gauge on 2nd push  n.v   1
 			_bits.Set(17, Ajuste.Interface.InterfaceFlags.Dash_Scr1OnTwoStep);
@@ -644,10 +538,9 @@
 			_bits.Set(19, Ajuste.Interface.InterfaceFlags.Dash_ScrOnRecharge);
 
 			//20 Dash Screen On Recharge n.v   2
-			_bits.Set(20, BitMisc.GetBit(Ajuste.Interface.InterfaceFlags.Dash_ScrOnRechargeIdx, 1));
 			// Dash_ScrOnRechargeIdx is a two-bit index. Bit 1 goes to position 20 and bit 0 to
 			// position 21, so an index of 1 gives false, true.
-			_bits.Set(21, BitMisc.GetBit(Ajuste.Interface.InterfaceFlags.Dash_ScrOnRechargeIdx, 0));
+			SetFieldHighBitFirst(_bits, 20, 2, Convert.ToInt32(Ajuste.Interface.InterfaceFlags.Dash_ScrOnRechargeIdx));
 
 			//22 Lock on charge n.v   1
 			_bits.Set(22, Ajuste.Interface.InterfaceFlags.Dash_LockOnCharge);
